Players get no sign that the board is about to end the run. A numbered block can sit in the last row above the bottom line, and the relive or game-over panel appears with no earlier cue. The board should be able to show a warning while such a block is one step from the bottom, and hide it once that is no longer true. Scenes that provide no warning object should behave exactly as they do now.

Today the only feedback tied to the bottom line comes in MoveDown. When a numbered block's y drops to startY - 7.5 * offset (-2.65 with the defaults), the first time opens relivePanel and any later time opens gameOver. Nothing marks the step before that. With rows spawning at 4.1 and each step moving 0.9, a block settles at -1.3 after six steps and at -2.2 after seven. From -2.2 the very next step crosses -2.65. So a row sitting at -2.2 means the next shot ends the run, and the player cannot tell that from the board.

I want an optional GameObject next to gameOver and relivePanel that the scene can assign, plus a check that switches it on and off. I put the threshold halfway between the two lowest settled rows, at startY - 6.5 * offset (-1.75). I do not test for exact equality with -2.2 because positions build up from many per-frame subtractions. A block at -2.2 (or a little off it) is in danger. A block at -1.3 is not. During a step the warning appears as the row passes -1.75, so it shows up while that row slides into the last slot. Only items with a Block component count. Gold and add-ball items that reach the line are simply put in dels and removed, so they pose no threat.

I run the check from Update on every frame instead of only when a step ends next to SaveData. The board also changes outside steps. LoadData can rebuild a board that is already in danger without calling StartMove. Relive removes everything at or below -1.3, which should switch the warning off at once. RemoveBlock can take the last threatening block away between steps. A per-frame pass is short because it stops at the first match. It only calls GetComponent for items already below the threshold, and it only calls SetActive when the state actually changes, so it does not toggle the object every frame.

The field is a new public member, so existing wiring is untouched. The scene setup code that adds BlockManager with AddComponent and assigns gameOver, relivePanel and the prefabs keeps compiling. It leaves the new field null, and the check returns at once in that case, so that setup behaves exactly as before. Start builds allBlocks before the first Update, so the loop always has a list. No saved key or save format changes.

A test should place a numbered block at y -2.2 with a warning object assigned and expect the object to be active after an Update. Moving the block to -1.3, or replacing it with a gold item at -2.2, should leave it inactive. Calling Relive with the block at -2.2 should switch the warning off on the next frame, because the block is removed. A run with no warning object assigned should show the same panels at the same moments as now.

@@ -37,6 +37,12 @@
 
     public GameObject gameOver;
     public GameObject relivePanel;
+    /// <summary>
+    /// Optional warning shown while a numbered block sits in the last row above the bottom line,
+    /// so that the next downward step would open the relive or game-over panel. Left unset, no
+    /// warning is shown.
+    /// </summary>
+    public GameObject dangerWarning;
 
     public Transform blockParticle;
     public Transform addBlockParticle;
@@ -138,6 +144,34 @@
                 // so the board is saved once per completed step, at its settled positions.
                 SaveData();
             }
+        }
+        UpdateDangerWarning();
+    }
+
+    /// <summary>
+    /// Shows dangerWarning while any numbered block is at or below startY - 6.5 * offset (-1.75
+    /// with the defaults), halfway between the last settled row (-2.2) and the row above it
+    /// (-1.3), and hides it otherwise. It runs every frame, so loading, relive clearing and block
+    /// removal show up at once.
+    /// </summary>
+    private void UpdateDangerWarning()
+    {
+        if (dangerWarning == null)
+        {
+            return;
+        }
+        bool inDanger = false;
+        foreach (Transform t in allBlocks)
+        {
+            if (t.position.y <= startY - 6.5f * offset && t.GetComponent<Block>() != null)
+            {
+                inDanger = true;
+                break;
+            }
+        }
+        if (dangerWarning.activeSelf != inDanger)
+        {
+            dangerWarning.SetActive(inDanger);
         }
     }
 
